The AbandonedCall test sets QueueConvData.AbandonedCallsTTL to 30 seconds and never puts the old value back. The setting is static, so every test that runs later in the same process ages its abandoned calls against 30 seconds instead of the value it would otherwise see. Results can then depend on the order in which tests run. AbandonedCall should leave the TTL as it found it, whether it passes or fails. It must still run with 30 seconds itself, with all its present checks kept, and its comments should describe the new behaviour.

AbandonedCall opens by assigning a 30-second TimeSpan to QueueConvData.AbandonedCallsTTL. The assignment goes through the type and not through an instance, so the value belongs to the process and not to the test. Nothing at the end of the method undoes it: the last statements are two assertions on the fsQueue1 snapshots, and then the method closes. The comment above the assignment even says that 30 seconds stays in effect for any test that runs afterwards.

That comment describes a defect in the test, not a property worth keeping. A test that changes process-wide state and leaves it changed makes the outcome of other tests depend on run order. A later test that relies on the normal TTL may pass when it runs alone and fail after AbandonedCall, or the reverse. Such a failure is hard to trace, because the test that fails is not the one that caused it.

A concrete case shows the effect. Suppose the TTL is five minutes when AbandonedCall starts. Under the present lines it is 30 seconds when the method returns, and it stays there. If a later test leaves an abandoned entry in a queue, moves its clock by 45 seconds and calls ClearExpiredAbandonedCalls, the entry is past a 30-second TTL and should be dropped. Under the five minutes that this later test had reason to expect, the same entry should be kept. With the previous value put back, the TTL is five minutes again when AbandonedCall returns, and the later test sees what it would see on its own.

The failing path matters as much as the passing one. An NUnit assertion that fails throws, so a restoring statement placed after the last assertion would be skipped in exactly the run where somebody is trying to work out what went wrong. If the first snapshot count came out as 0 instead of 1, the method would leave at that assertion and the 30 seconds would remain, so one real failure could be followed by misleading ones. The restore therefore belongs in a finally block.

I read the value into a local, previousTTL, before changing it, and write that local back in the finally block. The alternative is to assign a fixed number that I believe to be the default. That would copy a production default into a test, and it would be wrong as soon as the default changed or some other setup chose another value on purpose. Restoring whatever was there needs no knowledge of the number.

Reading the property assumes that it has an accessible getter. The present lines only assign it, but a TTL that the expiry code has to compare against is almost certainly readable, and a static field would work equally well. I declare the local with var, so it takes whatever type the member has and the write-back needs no conversion.

A SetUp and TearDown pair in the fixture is the other obvious shape. I prefer not to use it here. The class derives from OffboardTesterBase, which probably has setup of its own, and the way NUnit combines base and derived setup methods depends on its version. The short TTL is also something this single test wants. Keeping the save, the change and the restore inside the method puts all three where a reader can check them together.

The extent of the try block needs some care. The TTL has to be in place before any event is injected, because the abandoned entry is supposed to be aged against it, and I cannot tell from the test whether expiry is computed when the call becomes abandoned or when ClearExpiredAbandonedCalls runs. Setting the TTL directly before the first injection loop satisfies both possibilities. It also means that the assignment of TimeKeepingMedia and the first event array stay outside the try block, since neither of them should depend on the TTL.

This does put the TimeKeepingMedia assignment ahead of the TTL assignment, where today it comes after. That property is set on the tracker held by mStats, while the TTL is a static on QueueConvData, so I expect the order of the two to make no difference. What matters is that both are done before the first call to InjectConversationEvent, and that remains true. If the TimeKeepingMedia assignment ever threw, the TTL would not have been touched yet, so there would be nothing to restore.

Everything from the first injection loop to the last assertion then sits inside the try block. That includes the declaration of moreConvEvents, because it stands between the two loops and is used by the second one. Most of the lines I touch only move one indentation level to the right. The event strings themselves start at the left margin, so they keep their exact text.

The behaviour that the test pins must not move. The clock steps of 10, 10, 9 and 2 add up to 10, 20, 29 and 31. With a TTL of 30 seconds the entry is expected to remain at the first three totals and to be gone at 31. Under the present lines SnapShotWithAbandoned.Count is expected to be 1, 1, 1 and then 0, and SnapShotWithoutAbandoned.Count is expected to be 0 each time. The new lines expect the same values in the same order, since no assertion, step or call changes.

I considered whether the clock and TimeKeepingMedia need the same treatment. Both are reached through mStats, which is an inherited member and not a static on a production type, and the base class probably builds it afresh for each test. That still has to be checked in OffboardTesterBase, but it is a separate question. The leak I can establish from this method is the one in the static TTL, so I limit the work to that.

One limit remains. If tests ran in parallel in one process, another test could still observe 30 seconds while AbandonedCall is in progress, because a static has only one value at a time. Saving and restoring fixes what is left behind after the test, not what is shared during it. For the usual sequential run that is enough, and curing the parallel case would mean changing how QueueConvData holds the setting, which is production code.

Three comments need to follow the behaviour. The one above the assignment would become false, so its replacement explains why the old value is kept and why the new one is set before the events. The file header and the summary of AbandonedCall are not wrong, but both describe what the test does with the TTL, and both should say that it is put back. I see no need for a separate test of the restore: the finally block is a single assignment, and a test about another test's clean-up would itself depend on run order.

@@ -6,7 +6,7 @@
  * behind. Events go in array order, which is not always timestamp order, so the order of the
  * strings is part of what is tested. The abandoned-call test also sets a static TTL and advances
  * the test tracker's clock, calling ClearExpiredAbandonedCalls after each step to find when an
- * abandoned entry is dropped.
+ * abandoned entry is dropped, and it puts the previous TTL back when it ends, pass or fail.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Statistics.Queues;
@@ -100,15 +100,12 @@
         /// <summary>
         /// Checks that a call that ends up counted as abandoned stays in SnapShotWithAbandoned
         /// until AbandonedCallsTTL runs out, while SnapShotWithoutAbandoned drops it as soon as it
-        /// becomes abandoned.
+        /// becomes abandoned. The TTL in force before the test is restored when the test ends, so
+        /// that no later test is aged against the 30 seconds used here.
         /// </summary>
         [Test]
         public void AbandonedCall()
         {
-            // The TTL is set through the type, so 30 seconds stays in effect for any test that
-            // runs after this one in the same process; it is set before any event is injected so
-            // the abandoned entry is aged against this value.
-            QueueConvData.AbandonedCallsTTL = new TimeSpan(0, 0, 0, 30);
             // The later casts of mStats.CallTracking to TestConversationTracker work on this same
             // tracker object, and a cast would throw InvalidCastException if the base set up a
             // different tracker type.
@@ -127,61 +124,77 @@
 @"{""T"":""2014-11-17T15:06:14.084"",""Cause"":77,""CLD"":{""GCId"":""97406258-2073-493b-a5ef-f0a1e32e808a""},""CId"":{""CId"":""97406258-2073-493b-a5ef-f0a1e32e808a"",""DId"":""8507""},""DIds"":[{""DT"":4,""Id"":""8507"",""CLID"":""8.8507""},{""DT"":5,""Id"":""20000""}],""DS"":5,""CD"":1,""FSCId"":"""",""OIP"":""10.47.41.141"",""MT"":2,""SS"":3}",
 @"{""T"":""2014-11-17T15:06:15.2762771Z"",""ET"":12,""Cause"":77,""CLD"":{""GCId"":""97406258-2073-493b-a5ef-f0a1e32e808a""},""CId"":{""CId"":""97406258-2073-493b-a5ef-f0a1e32e808a"",""DId"":""20000""},""DIds"":[{""DT"":13,""Id"":""20000"",""CLID"":""""}],""SS"":3}"
 };
-            foreach (var convEvent in convEvents)
-            {
-                InjectConversationEvent(convEvent);
-            }
-
-            // One call, not yet abandoned, so both snapshots hold it.
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
-
-            // Second batch: two more events on the same GCId; after them the call is expected to
-            // be counted as abandoned.
-            string[] moreConvEvents = new string[]{
+            // The TTL is static, so the value in force before this test is kept here and put back
+            // in the finally block below; otherwise 30 seconds would apply to every test that runs
+            // later in the same process.
+            var previousTTL = QueueConvData.AbandonedCallsTTL;
+            try
+            {
+                // Set before any event is injected so the abandoned entry is aged against this
+                // value.
+                QueueConvData.AbandonedCallsTTL = new TimeSpan(0, 0, 0, 30);
+
+                foreach (var convEvent in convEvents)
+                {
+                    InjectConversationEvent(convEvent);
+                }
+
+                // One call, not yet abandoned, so both snapshots hold it.
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+
+                // Second batch: two more events on the same GCId; after them the call is expected to
+                // be counted as abandoned.
+                string[] moreConvEvents = new string[]{
 @"{""T"":""2014-11-17T15:07:06.804"",""ET"":10,""Cause"":120,""CLD"":{""GCId"":""97406258-2073-493b-a5ef-f0a1e32e808a""},""CId"":{""CId"":""97406258-2073-493b-a5ef-f0a1e32e808a"",""DId"":""8507""},""DIds"":[{""DT"":4,""Id"":""8507"",""CLID"":""8.8507""},{""DT"":5,""Id"":""20000""}],""DS"":8,""CD"":1,""FSCId"":"""",""OIP"":""10.47.41.141"",""MT"":2,""SS"":3}",
 @"{""T"":""2014-11-17T15:07:07.2424732Z"",""ET"":3,""Cause"":18,""CLD"":{""GCId"":""97406258-2073-493b-a5ef-f0a1e32e808a""},""CId"":{""CId"":""97406258-2073-493b-a5ef-f0a1e32e808a"",""DId"":""20000""},""DIds"":[{""DT"":13,""Id"":""20000"",""CLID"":""""}],""SS"":3}"
 };
-            foreach (var convEvent in moreConvEvents)
-            {
-                InjectConversationEvent(convEvent);
-            }
-            // The call leaves SnapShotWithoutAbandoned but is kept in SnapShotWithAbandoned; that
-            // kept entry is what the clock steps below age out.
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
-
-            ((TestConversationTracker)mStats.CallTracking).AdjustClock(10);
-            // Clock steps add up: 10, then 20, 29 and 31 units past the clock before the first
-            // step. With AbandonedCallsTTL at 30 seconds the test expects the entry to survive the
-            // checks at 10, 20 and 29 and be gone at 31, so it pins the expiry boundary between 29
-            // and 31.
-            fsQueue1.CallData.ClearExpiredAbandonedCalls();
-            // At 10 the abandoned entry is still inside its TTL and remains.
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
-
-            ((TestConversationTracker)mStats.CallTracking).AdjustClock(10);
-            // Each step calls ClearExpiredAbandonedCalls itself before the counts are read.
-            fsQueue1.CallData.ClearExpiredAbandonedCalls();
-            // At a cumulative 20 the entry is still kept.
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
-
-            ((TestConversationTracker)mStats.CallTracking).AdjustClock(9);
-            // Cumulative 29, one short of the 30-second TTL.
-            fsQueue1.CallData.ClearExpiredAbandonedCalls();
-            // Still kept at 29, so an entry is not cleared before the TTL has passed.
-            Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
-
-            ((TestConversationTracker)mStats.CallTracking).AdjustClock(2);
-            // Cumulative 31, past the 30-second TTL, so this call is expected to remove the entry.
-            fsQueue1.CallData.ClearExpiredAbandonedCalls();
-            // SnapShotWithoutAbandoned stays 0 through every ageing step, because the call left it
-            // as soon as it was counted as abandoned.
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithAbandoned.Count);
-            Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+                foreach (var convEvent in moreConvEvents)
+                {
+                    InjectConversationEvent(convEvent);
+                }
+                // The call leaves SnapShotWithoutAbandoned but is kept in SnapShotWithAbandoned; that
+                // kept entry is what the clock steps below age out.
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+
+                ((TestConversationTracker)mStats.CallTracking).AdjustClock(10);
+                // Clock steps add up: 10, then 20, 29 and 31 units past the clock before the first
+                // step. With AbandonedCallsTTL at 30 seconds the test expects the entry to survive the
+                // checks at 10, 20 and 29 and be gone at 31, so it pins the expiry boundary between 29
+                // and 31.
+                fsQueue1.CallData.ClearExpiredAbandonedCalls();
+                // At 10 the abandoned entry is still inside its TTL and remains.
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+
+                ((TestConversationTracker)mStats.CallTracking).AdjustClock(10);
+                // Each step calls ClearExpiredAbandonedCalls itself before the counts are read.
+                fsQueue1.CallData.ClearExpiredAbandonedCalls();
+                // At a cumulative 20 the entry is still kept.
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+
+                ((TestConversationTracker)mStats.CallTracking).AdjustClock(9);
+                // Cumulative 29, one short of the 30-second TTL.
+                fsQueue1.CallData.ClearExpiredAbandonedCalls();
+                // Still kept at 29, so an entry is not cleared before the TTL has passed.
+                Assert.AreEqual(1, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+
+                ((TestConversationTracker)mStats.CallTracking).AdjustClock(2);
+                // Cumulative 31, past the 30-second TTL, so this call is expected to remove the entry.
+                fsQueue1.CallData.ClearExpiredAbandonedCalls();
+                // SnapShotWithoutAbandoned stays 0 through every ageing step, because the call left it
+                // as soon as it was counted as abandoned.
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithAbandoned.Count);
+                Assert.AreEqual(0, fsQueue1.CallData.SnapShotWithoutAbandoned.Count);
+            }
+            finally
+            {
+                // Also runs when an assertion above fails, because a failed assertion throws.
+                QueueConvData.AbandonedCallsTTL = previousTTL;
+            }
         }
     }
 }
